When Base64 input ends without its trailing "=" padding, the reader silently drops the last one or two decoded bytes. Unpadded Base64 is common, and the loss gives no error, so whatever parses the result fails later or works on truncated data.

At the end of the source, a final group that is unpadded or only partly padded should be decoded and delivered by every read method. The remaining-bytes count should include those bytes once the source reports nothing more. A single leftover character carries no whole byte and should still be ignored. Padded Base64 and raw pass-through must read as they do now.

The reader picks Base64 or raw mode once, from the first block, and then refills block by block. In Base64 mode each block goes through DecodeBuffer, whose comment says that a group still short of four values when the input ends stays in quad. That is right between blocks, because the field's own comment says a group split across two refills is completed on the next one. It is wrong when there is no next block.

The loss happens in two places that do the same thing. In cw, when position reaches available, the source is read again and a result of zero or less returns -1 immediately. In cx the same read returns copied immediately. Neither looks at quadCount first, so two or three values that already stand for one or two whole bytes are abandoned. Nothing is thrown, and the caller sees an ordinary end of stream that comes slightly early.

Take a source holding just "QUJDREU". The first four characters decode to "ABC", and the last three leave 17, 4 and 20 in quad. A cx call for ten bytes copies three, finds position equal to available, reads the source, gets nothing and returns 3. With "=" at the end, the same text gives five bytes, "ABCDE". The shorter "QQ" is worse: it leaves 16 and 16 waiting, and the caller gets no bytes at all.

This matters because the reader is slipped in front of other code. CompressedDataReader and ipm80is both replace a stream they hold with one wrapped in this class, so what follows reads the result as if it were the original data. A missing last byte there probably shows up as a malformed structure far from its cause.

My first decision is to give cw and cx a single refill path. Both contain the same sequence: read the source, check for the end, reset position, decode if needed. The end-of-source rule would otherwise have to be written twice and kept in step. A private Refill that answers true when there are bytes to serve, and false when there are none, fits both: cw turns false into -1 and cx turns it into copied, so each keeps its own way of reporting the end.

Refill also has to keep the retry that exists today. A block made only of line breaks decodes to nothing, and cw copes because its condition is a while loop, while cx comes round again through its outer loop. I put that repetition inside Refill as a do loop that runs until available is above zero. After a successful Refill, the available > 0 test that follows in cx always holds, and I leave that copying code as it is.

For the tail itself I complete the group instead of writing a second decoder. When the source is finished and the waiting values are worth at least one byte, Refill puts as many "=" characters into rawBuffer as the group lacks, sets available to that number and lets DecodeBuffer run as usual. Its comment states that two padding markers in a full group give one byte and one marker gives two, which is exactly what is needed. Separate bit shifting for short groups would duplicate arithmetic that already exists.

On "QUJDREU", the second refill finds three values, adds one "=", and DecodeBuffer writes (17 << 2) | (4 >> 4) = 68 and (4 << 4) | (20 >> 2) = 69. Those are "D" and "E", so cx goes on to return 5. On "QQ" two "=" are added, and 16, 16, 99, 99 give 65, so cw returns 65 first and -1 on the next call.

Whether a tail is worth anything is decided by a small helper, TailLength. It counts the values in quad ahead of any 99 and answers one less, never below zero. A lone value gives 0, because six bits do not make a byte, so "QUJDR" still reads as "ABC". Partial padding works as well: "QQ=" leaves 16, 16 and 99, which counts as two values and one byte. Stray "=" characters after a complete group count as no values and produce nothing.

The end must be delivered only once. Completing the group makes it a full one, so DecodeBuffer consumes it and quad is empty afterwards. The next Refill reads the source again, gets zero or less, finds TailLength at 0 and returns false. No extra flag is needed to remember that the tail has gone out, and repeated reads after the end keep answering as they do today. In raw mode DecodeBuffer is never called, so nothing gathers in quad and Refill simply reports the end.

I treat zero and negative results alike as the end, because both read methods already do so. It is also necessary: cx itself returns 0 when nothing is left, so one of these readers wrapped around another would signal its end with zero. The cost is that a source which returns zero for a moment and then continues would have a split group closed early. Today the caller is already told that the stream is over at that point, so I accept this.

b3 needs attention too. It adds the unread part of the current block to source.b3(), and a waiting tail is in neither. A caller that reads while b3 is above zero would stop just before the recovered bytes. I add TailLength only when the source reports nothing more. For "QUJDREU" before any read, with the source at zero, the answer goes from 3 to 5. While the source still has bytes, the figure stays the plain sum it is now.

That addition does not promise too much. If the source continues after all, the waiting values become a full group, and that group yields at least as many bytes as TailLength counted. I leave alone the fact that b3 counts the source's own bytes, which in Base64 mode are still encoded. It is a separate inaccuracy, and changing it would alter numbers that callers get for padded input.

Tests should pin the unpadded forms of one-byte and two-byte tails, through cw until -1 and through cx with a large destination. They should also cover "QQ=", a lone trailing character, and properly padded text that must read exactly as before. A source that hands out a few characters at a time, with a split inside the last group, checks that the tail is completed only at the real end. Raw input should pass through byte for byte, and b3 should be compared with what can still be read once the source is empty.

@@ -3,7 +3,8 @@
  * bytes; otherwise it passes the raw bytes through. The constructor reads that first block and
  * makes the choice once for the whole stream. Each later refill reads rawBuffer again and, in
  * Base64 mode, decodes it into decodedBuffer. position and available index whichever buffer is
- * current.
+ * current. When the source ends inside a Base64 group, the missing padding is supplied so that the
+ * last bytes are still delivered.
  */
 using nsoftware.core.j2cs;
 using System;
@@ -78,7 +79,7 @@
 		}
 		/// <summary>
 		/// Holds up to four 6-bit values. quadCount persists, so a group split across two refills
-		/// is completed on the next one.
+		/// is completed on the next one, or padded by Refill if the source has ended.
 		/// </summary>
 		private  sbyte[] quad = new sbyte[4];
 		
@@ -127,25 +128,21 @@
 		
 		public  override int b3()
 		{
-			int remaining = available - position + source.b3();
+			int upstream = source.b3();
+			int remaining = available - position + upstream;
+			// With nothing more upstream, the values waiting in quad are the last bytes to come.
+			if (upstream <= 0)
+			{
+				remaining += TailLength();
+			}
 			return remaining > 0 ? remaining : 0;
 		}
 		
 		public  override int cw()
 		{
-			// Refills until a block yields bytes; a read of zero or less ends the stream with -1.
-			while (position >= available)
-			{
-				available = source.a0(rawBuffer);
-				if (available <= 0)
-				{
-					return -1;
-				}
-				position = 0;
-				if (isBase64)
-				{
-					DecodeBuffer();
-				}
+			if (position >= available && !Refill())
+			{
+				return -1;
 			}
 			if (isBase64)
 			{
@@ -169,18 +166,9 @@
 			// count once the source runs out.
 			while (copied < count)
 			{
-				if (position >= available)
-				{
-					available = source.a0(rawBuffer);
-					if (available <= 0)
-					{
-						return copied;
-					}
-					position = 0;
-					if (isBase64)
-					{
-						DecodeBuffer();
-					}
+				if (position >= available && !Refill())
+				{
+					return copied;
 				}
 				if (available > 0)
 				{
@@ -204,6 +192,52 @@
 				}
 			}
 			return copied;
+		}
+		
+		/// <summary>
+		/// Loads the next block that yields bytes and returns true, or returns false once nothing is
+		/// left. A read of zero or less is the end of the source; a group still waiting in quad is
+		/// then completed with padding and decoded as the last block.
+		/// </summary>
+		private  bool Refill()
+		{
+			do
+			{
+				available = source.a0(rawBuffer);
+				if (available <= 0)
+				{
+					if (TailLength() == 0)
+					{
+						return false;
+					}
+					available = 0;
+					for (int missing = 4 - quadCount; missing > 0; missing--)
+					{
+						rawBuffer[available++] = (byte) '=';
+					}
+				}
+				position = 0;
+				if (isBase64)
+				{
+					DecodeBuffer();
+				}
+			}
+			while (available <= 0);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns how many bytes the values waiting in quad stand for if no more input comes: one
+		/// less than the number of values ahead of any padding, so a lone value counts for nothing.
+		/// </summary>
+		private  int TailLength()
+		{
+			int values = 0;
+			while (values < quadCount && quad[values] != 99)
+			{
+				values++;
+			}
+			return values > 1 ? values - 1 : 0;
 		}
 		
 		/// <summary>
@@ -211,7 +245,8 @@
 		/// length, skipping characters that map below zero. Padding markers in a full group choose
 		/// the output size: two 99s give one byte, one gives two, and none gives three. For "QQ=="
 		/// the values are 16, 16, 99 and 99, so one byte, (16 &lt;&lt; 2) | (16 &gt;&gt; 4) = 65,
-		/// is written. A group still short of four values when the input ends stays in quad.
+		/// is written. A group still short of four values when the block ends stays in quad, where
+		/// the next Refill completes it.
 		/// </summary>
 		private  void  DecodeBuffer()
 		{
